While a client link travels from lobby to game server, nothing on it says where it is. The room is unset, the link is disconnected and not ready, whether it is logging in to the lobby, being refused a room or sitting idle. After a failed handshake that is swallowed, the caller cannot tell which part broke off. A link should always report how far along the route it is, announce each move, and remember where the last attempt stopped, including when it is stopped mid-handshake. Existing events, exceptions and results must stay as they are.

The link does its work as a chain of awaited calls: CreateRoom or JoinRoom, then LaunchGame, ConnectToServer and Handshake. I know that the client component awaits most of these one after another, and that the notification component decides what to show from IsConnected. What the link exposes about its own position is Room, Connection, IsReady and IsDisconnected. Those are end results. None of them moves while a login or a join request is pending, so anyone showing progress has to guess.

A concrete case: a fresh link calls JoinRoom and the lobby login is refused. Before the call, during it and after the exception, Room is null, IsDisconnected is true and IsReady is false. If the login succeeds and the join request is refused instead, those three values are exactly the same again. The exception reaches whoever awaited the call, but an observer of the link learns nothing, and even the caller has to work out from the exception alone which half of JoinRoom failed.

Handshake is worse, because there the caller may not get an exception at all. A ban becomes the UserBanned routed event, and control-request and socket errors are logged and swallowed by the filter. In those cases the returned task completes normally, just as it does after success, and the only difference is that Connected never fired. Noticing that an event did not happen is an awkward way to learn about a failure.

So I want one value that names the position, an event for each move, and a separate value for where the latest step broke off. I use nine stages. Idle, InRoom, ServerReached and Online are places where the link can rest. EnteringLobby, EnteringRoom, LaunchingGame, ReachingServer and Handshaking last only while a call is at work. CreateRoom and JoinRoom each pass through two of the latter, since the login and the room request fail for different reasons.

The simplest approach would be to assign the stage by hand at the start and end of every method. I reject it because the end depends on more than the method. A failed LaunchGame should fall back to InRoom if the room is still held and to Idle if it is not, and a failed ConnectToServer on a link without a connection likewise. I therefore compute the resting stage from Room and Connection, and steps only override it while they run. RestingStage is then the single place that knows where a link stands when nothing is going on.

For the same reason Room and Connection become properties with a body that settles the stage on assignment. Both have public setters today, and those stay, with the same types and attributes. Code that clears Room after leaving or deleting a room probably just assigns null, and that is enough for the stage to follow. During a running step the assignment has no effect on the stage, so CreateRoom does not announce InRoom and then announce it again when it finishes.

Each step is a small disposable object that registers itself as the current one. Complete ends it well; Dispose ends it as interrupted unless it has already ended. That gives me the right behaviour for exceptions and cancellation without a catch block in each method, and nothing about the thrown exception changes. The three lobby methods take a using block, while ConnectToServer and Handshake dispose in a finally block, where ConnectToServer already has one and Handshake gains one after its catches.

Overlap needs care. If a second step starts while an older one is still awaiting something, the newer one owns the stage, and the older one finds that it is no longer current and stays silent. Otherwise a slow, abandoned call could pull the stage back long after the link moved on. The stage therefore always describes the most recently started step, which I think is what an observer expects.

Online requires more than a connection, because a connection exists from the end of ConnectToServer. I remember the connection object whose handshake succeeded and compare it with the present one, rather than keeping a boolean. A boolean would have to be reset whenever the connection is replaced, and a late handshake for an old connection could set it again for a new one. The cost is a reference to the last successful connection held until another handshake succeeds, which I accept.

Stop is the interesting interaction. It can run while Handshake is still waiting, and it sets Connection to null and then raises Disconnected. Without extra care a Disconnected listener would still read Handshaking. So Stop ends a running handshake step as interrupted just before that event, and the stage settles to InRoom or Idle first. When no step is running, assigning null to Connection does the settling. It is possible that closing makes the pending handshake unwind at once, in which case ServerReached may appear briefly on the way; the final stage is the same.

The lookups after CreateRoom, JoinRoom and LaunchGame need one more decision. GetRoomInfo probably gives null when the lobby refuses the query, without throwing. Treating that as success would leave a link at Idle with no trace of trouble, so these methods complete their step only when Room is set. If it is null, the step counts as interrupted at EnteringRoom or LaunchingGame, while the method itself still returns normally as it does now.

With the same two inputs as before, a refused login now takes the stage from Idle to EnteringLobby and back to Idle, and InterruptedStage is EnteringLobby. A refused join goes Idle, EnteringLobby, EnteringRoom, Idle, and InterruptedStage is EnteringRoom. For a ban during Handshake with the connection still in place, the stage goes from ServerReached to Handshaking and back to ServerReached, with InterruptedStage at Handshaking; UserBanned is still raised and the task still completes. On success the stage is Online before Connected fires, so a Connected listener reads a consistent link.

InterruptedStage is assigned before the stage settles, so a StageChanged listener that sees a return to Idle can read the cause right there. It is cleared when the next step starts and survives Stop, because cleanup after a failure should not erase the explanation. StageChanged is raised synchronously from whatever context the step resumes in, as Connected is today. A listener that throws would disturb the call in progress, which already holds for Connected and Disconnected listeners, so I add no special protection.

Tests should pin down the order of stages for a successful create, launch, connect and handshake, with no repeated notifications. They should cover a refusal at login and at join, a room lookup that gives null, a banned handshake, and cancellation, which must still propagate. One test should stop the link while the handshake is pending, check that Disconnected sees no Handshaking stage, then let the old call finish and confirm that the stage does not move. A last one should assign Room directly and expect InRoom, then Idle when it is cleared.

@@ -57,7 +57,15 @@
 
         [Browsable(true)]
         [TemplateIgnore(true)]
-        public Room Room { get; set; }
+        public Room Room
+        {
+            get { return CurrentRoom; }
+            set {
+                CurrentRoom = value;
+                // Gaining or losing a room outside a running step moves the resting stage.
+                SettleStage();
+            }
+        }
 
         /// <summary>
         /// True only when a room with a known owner exists and that owner's FedId equals the
@@ -87,7 +95,14 @@
 
         [Browsable(false)]
         [TemplateIgnore(true)]
-        public Connection Connection { get; set; }
+        public Connection Connection
+        {
+            get { return CurrentConnection; }
+            set {
+                CurrentConnection = value;
+                SettleStage();
+            }
+        }
 
         [Browsable(false)]
         [TemplateIgnore(true)]
@@ -147,6 +162,110 @@
         [Browsable(false)]
         public bool IsDisconnected => !IsConnected;
 
+        /// <summary>
+        /// Points on the route from lobby to game server. The link can rest at Idle, InRoom,
+        /// ServerReached and Online; the others last only while a call is at work.
+        /// </summary>
+        public enum RouteStage
+        {
+            Idle, EnteringLobby, EnteringRoom, InRoom, LaunchingGame,
+            ReachingServer, ServerReached, Handshaking, Online
+        }
+
+        public delegate void StageChangedHandler(ClientLink link, RouteStage oldStage, RouteStage newStage);
+
+        /// <summary>
+        /// Raised once Stage and InterruptedStage both hold their new values.
+        /// </summary>
+        public event StageChangedHandler StageChanged;
+
+        [Browsable(true)]
+        [TemplateIgnore(true)]
+        public RouteStage Stage { get; private set; } = RouteStage.Idle;
+
+        /// <summary>
+        /// Where the latest step broke off. It is null while a step runs and after one completes,
+        /// and Stop does not clear it.
+        /// </summary>
+        [Browsable(true)]
+        [TemplateIgnore(true)]
+        public RouteStage? InterruptedStage { get; private set; }
+
+        private Room CurrentRoom;
+        private Connection CurrentConnection;
+        // The connection whose handshake succeeded last; the link is online only while it is in use.
+        private Connection HandshakenConnection;
+        private RouteStep CurrentStep;
+
+        private RouteStage RestingStage
+        {
+            get {
+                if (Connection == null)
+                    return Room == null ? RouteStage.Idle : RouteStage.InRoom;
+                return Connection == HandshakenConnection ? RouteStage.Online : RouteStage.ServerReached;
+            }
+        }
+
+        private void SetStage(RouteStage stage)
+        {
+            if (stage == Stage)
+                return;
+            var oldStage = Stage;
+            Stage = stage;
+            StageChanged?.Invoke(this, oldStage, stage);
+        }
+
+        private void SettleStage()
+        {
+            if (CurrentStep == null)
+                SetStage(RestingStage);
+        }
+
+        private void EndStep(bool interrupted)
+        {
+            if (interrupted)
+                InterruptedStage = Stage;
+            CurrentStep = null;
+            SettleStage();
+        }
+
+        /// <summary>
+        /// One call's hold on Stage. Disposing it without Complete counts as an interruption. A
+        /// step that was ended or replaced by a newer one no longer touches the link.
+        /// </summary>
+        private sealed class RouteStep : IDisposable
+        {
+            private readonly ClientLink Link;
+
+            public RouteStep(ClientLink link, RouteStage stage)
+            {
+                Link = link;
+                Link.CurrentStep = this;
+                Link.InterruptedStage = null;
+                Link.SetStage(stage);
+            }
+
+            private bool IsCurrent => Link.CurrentStep == this;
+
+            public void MoveTo(RouteStage stage)
+            {
+                if (IsCurrent)
+                    Link.SetStage(stage);
+            }
+
+            public void Complete()
+            {
+                if (IsCurrent)
+                    Link.EndStep(false);
+            }
+
+            public void Dispose()
+            {
+                if (IsCurrent)
+                    Link.EndStep(true);
+            }
+        }
+
         [Browsable(true)]
         public long RTT => Connection?.RTT ?? 0;
 
@@ -227,6 +346,7 @@
         /// </summary>
         public async Task ConnectToServer(CancellationToken ct)
         {
+            var step = new RouteStep(this, RouteStage.ReachingServer);
             try {
                 ControllerSocket = new AnubisClientSocket(Authentication.Session);
                 await ControllerSocket.Login(Room.ControllerHost, Room.ControllerPort, Settings.RoomUser, ct);
@@ -234,9 +354,11 @@
                 await ControllerSocket.SendAnubisRequest(LobbyApi.ConnectGame(Room.Id), ct);
                 ct.ThrowIfCancellationRequested();
                 CreateConnection();
+                step.Complete();
             }
             finally {
                 ControllerSocket = null;
+                step.Dispose();
             }
         }
 
@@ -258,10 +380,13 @@
         /// Connected fires only after every enabled step completes. A ban is turned into the
         /// UserBanned routed event and swallowed. Control-request and socket errors are logged and
         /// swallowed by the filter, while everything else, cancellation included, propagates with
-        /// its stack intact.
+        /// its stack intact. A swallowed failure can still be told from success by
+        /// InterruptedStage, which is then Handshaking.
         /// </summary>
         public async Task Handshake(CancellationToken ct)
         {
+            var connection = Connection;
+            var step = new RouteStep(this, RouteStage.Handshaking);
             try {
                 await Connection.DoHandshaking(ct);
                 ct.ThrowIfCancellationRequested();
@@ -274,12 +399,17 @@
                     var unreliableIChannel = await Connection.OpenChannel(TransportProtocol.Unreliable, ct);
                     ct.ThrowIfCancellationRequested();
                 }
+                HandshakenConnection = connection;
+                step.Complete();
                 this.Connected?.Invoke(this, null);
             }
             catch (UserBannedException ex) {
                 Owner.World.RaiseEvent(UserBanned, ex.BanInfo);
             }
             catch (Exception x) when (ProcessHandshakeException(x, Id)) {
+            }
+            finally {
+                step.Dispose();
             }
         }
 
@@ -310,6 +440,10 @@
                 Connection.StateChanged -= Connection_StateChanged;
                 Connection.Close();
                 Connection = null;
+                // A pending Handshake may notice the close only later, and Disconnected listeners
+                // must not still read Handshaking.
+                if (Stage == RouteStage.Handshaking)
+                    EndStep(true);
                 Disconnected?.Invoke(this, null);
             }
             RestoreSettings();
@@ -351,15 +485,21 @@
         public async Task CreateRoom(CancellationToken ct)
         {
             LobbySocket = new AnubisClientSocket(Authentication.Session);
-            var url = await Authentication.Session.Federation.LocateService(OnlineService.Lobby, Ixtarex.OnlinePlatform.Federation.Protocol.Unspecified, ct);
-            ct.ThrowIfCancellationRequested();
-            var uri = new Uri(url);
-            await LobbySocket.Login(uri.Host, uri.Port, Settings.RoomUser, ct);
-            ct.ThrowIfCancellationRequested();
-            var response = await LobbySocket.SendAnubisRequest(LobbyApi.CreateRoom(Settings.ServerType, Settings.RoomInfo), ct);
-            ct.ThrowIfCancellationRequested();
-            string roomId = response["room_id"].ToString();
-            this.Room = await GetRoomInfo(roomId, ct);
+            using (var step = new RouteStep(this, RouteStage.EnteringLobby)) {
+                var url = await Authentication.Session.Federation.LocateService(OnlineService.Lobby, Ixtarex.OnlinePlatform.Federation.Protocol.Unspecified, ct);
+                ct.ThrowIfCancellationRequested();
+                var uri = new Uri(url);
+                await LobbySocket.Login(uri.Host, uri.Port, Settings.RoomUser, ct);
+                ct.ThrowIfCancellationRequested();
+                step.MoveTo(RouteStage.EnteringRoom);
+                var response = await LobbySocket.SendAnubisRequest(LobbyApi.CreateRoom(Settings.ServerType, Settings.RoomInfo), ct);
+                ct.ThrowIfCancellationRequested();
+                string roomId = response["room_id"].ToString();
+                this.Room = await GetRoomInfo(roomId, ct);
+                // Without a room the step counts as interrupted, even though nothing was thrown.
+                if (this.Room != null)
+                    step.Complete();
+            }
         }
 
         /// <summary>
@@ -369,9 +509,13 @@
         /// </summary>
         public async Task LaunchGame(CancellationToken ct)
         {
-            await LobbySocket.SendAnubisRequest(LobbyApi.LaunchGame(this.Room.Id), ct);
-            ct.ThrowIfCancellationRequested();
-            await GetRoomInfo(ct);
+            using (var step = new RouteStep(this, RouteStage.LaunchingGame)) {
+                await LobbySocket.SendAnubisRequest(LobbyApi.LaunchGame(this.Room.Id), ct);
+                ct.ThrowIfCancellationRequested();
+                await GetRoomInfo(ct);
+                if (this.Room != null)
+                    step.Complete();
+            }
         }
 
         /// <summary>
@@ -382,15 +526,20 @@
         {
             // Connect to lobby:
             LobbySocket = new AnubisClientSocket(Authentication.Session);
-            await LobbySocket.Login(Settings.LobbyHost, Settings.LobbyPort, Settings.RoomUser, ct);
-            ct.ThrowIfCancellationRequested();
-
-            // Send join req.
-            await LobbySocket.SendAnubisRequest(LobbyApi.JoinRoom(Settings.RoomId), ct);
-            ct.ThrowIfCancellationRequested();
-
-            // Retrieve room information
-            this.Room = await GetRoomInfo(Settings.RoomId, ct);
+            using (var step = new RouteStep(this, RouteStage.EnteringLobby)) {
+                await LobbySocket.Login(Settings.LobbyHost, Settings.LobbyPort, Settings.RoomUser, ct);
+                ct.ThrowIfCancellationRequested();
+
+                // Send join req.
+                step.MoveTo(RouteStage.EnteringRoom);
+                await LobbySocket.SendAnubisRequest(LobbyApi.JoinRoom(Settings.RoomId), ct);
+                ct.ThrowIfCancellationRequested();
+
+                // Retrieve room information
+                this.Room = await GetRoomInfo(Settings.RoomId, ct);
+                if (this.Room != null)
+                    step.Complete();
+            }
         }
 
         /// <summary>
